On the edit page of a two-channel group, the PFHd, the safety level and the SIL claim level are worked out once, when the page is built. After someone changes the safety values in the dialog, the other figures on the page are read again, but these three keep their old text, so the page can contradict itself. Please let all three follow the values once the dialog closes, including when the group gains its first values or no longer has any. What a freshly opened page shows should stay as it is.

The constructor ends with a block that runs only when the model has safety values. It formats Pfhd, picks the SIL or PL text for SafetyLevel, and looks up the SafetyClaimLevel text from GetSilCl. Nothing in the places that deal with these three properties writes them again. Pfhd and SafetyClaimLevel are get-only, so they cannot be written after construction at all.

That would be fine for a read-only page, but this view model also opens the dialog that changes the values. When the dialog returns, EditSafetyValues calls Explorer.Updated and then OnPropertyChanged(null), which tells the view to read every property again. The comment beside that call admits the gap: Pfhd and the level strings keep their constructor values. The notification is raised for them, but the answer behind it is a string from before the dialog opened.

Take a group under ISO 13849-1 that opens with a PFHd of 1.5E-6 and PL c, and suppose the dialog leaves the model with 2E-7 and PL d. With the present lines the page still shows the text for 1.5E-6 and the text for c after the dialog closes. With the new lines the getter formats 2E-7 and SafetyLevel holds the text for d. The PFHd and the levels are what a reader looks at first, so these are the worst values to leave behind.

The second case is a group with no safety values at first. The constructor block is skipped, Pfhd and SafetyClaimLevel are null, and they remain null even if the dialog then supplies values. Suppose the model afterwards holds a PFHd of 1E-7: the present Pfhd still returns null, while the new one returns the formatted 1E-7.

For Pfhd and SafetyClaimLevel I prefer getters that read the model on each access. The existing notification already asks the view to read everything again, so no extra bookkeeping is needed for these two. They cannot go stale, and there is no setter that somebody has to remember to call.

The alternative is to give both a private setter and refill all three strings from one method. It works, but it keeps copies of values the model already holds, and each future route that alters them would need another refill. Building a fresh view model after the dialog is a heavier option, because it would replace the level indicator and the safety layout along with three strings.

SafetyLevel needs different treatment. It is assigned in this constructor but is probably declared in the base class, with a setter that I can use here. I do not want to hide or redefine it, since other code may reach it through the base type. So it stays a stored value, and a small private method fills it from the model. The constructor and EditSafetyValues both call that method, which keeps the choice between SIL and PL in one place.

Order matters in EditSafetyValues. The level has to be rebuilt after Explorer.Updated, in case that call is what brings the model's values up to date, and before OnPropertyChanged(null), so that the view finds the new text when it reads. If the base setter raises its own notification, the view is told about SafetyLevel twice, which is harmless.

All of this rests on the model handing out current values after the dialog. The comment at the notification speaks of computed getters being re-read, so the model is probably live, but that still has to be checked against EditTwoChannelModel. If it turned out to take a snapshot, the remaining figures that the page reads from the model would be stale as well, and the cure would belong in the model rather than here.

Losing the values needs a decision too. Today the old PFHd and levels would stay on the page even if the model had nothing left to support them. In the new lines Pfhd and SafetyClaimLevel return null in that case, and the refresh sets SafetyLevel to null. I choose null over empty text because null is what Pfhd and SafetyClaimLevel already give on a page built without values.

Construction itself should not behave differently. I keep the null check around the call in the constructor, so SafetyLevel is still not assigned when the model has no values, and whatever default the base gives it survives. When values exist, the same expressions produce the same three texts: the PFHd through ToExponentialString with Culture, the level by standard, and the claim level from GetSilCl whatever the standard is. The localization object is the one passed to the constructor, now reached through the field.

One side effect deserves a mention. Because two of the properties become live, any code that reads them at another moment, not only after the dialog, gets the current value instead of the one from construction. I see that as the wanted behaviour. The property names, their types and the constructor signature do not change, and the main view model only tests whether its editor is an EditTwoChannelGroupViewModel, so that check is unaffected.

Several comments become false and have to move with the code. The file header says that Pfhd and the level strings are fixed in the constructor, the remark in SafetyLevelText speaks of SafetyLevel as set in the constructor, and the one before the notification says the three keep their old values. The caption logic in SafetyLevelText stays as it is, because it already reads the standard on each access and uses the same IEC 62061 test as the level.

A test should build the view model with known values, let the stubbed popup service alter the group during ShowModal, run the edit, and compare Pfhd, SafetyLevel and SafetyClaimLevel with the new figures. It should do so once under IEC 62061 and once under ISO 13849-1, since the level comes from Sil in one case and Pl in the other. Two more cases cover going from no values to some and from some to none, the latter expecting null for all three. A last one should read SafetyLevel inside a PropertyChanged handler when the null-named change arrives, which pins the order of refresh and notification.

@@ -4,9 +4,10 @@
  * the group's parent function, which it passes to the level indicator and safety layout child view
  * models. Circuit-wide values come from the model's SafetyValues and per-channel values from
  * TopSafetyValues and BottomSafetyValues; each getter turns them into localized display text,
- * mostly returning empty text when the source is null or NaN. Pfhd and the level strings are fixed
- * in the constructor. Name and Description write through to the group and call Explorer.Updated
- * before notifying.
+ * mostly returning empty text when the source is null or NaN. Pfhd and SafetyClaimLevel are read
+ * from the model in the same way but give null when it has no safety values. SafetyLevel is a
+ * stored string, set in the constructor and renewed after the safety values dialog closes. Name
+ * and Description write through to the group and call Explorer.Updated before notifying.
  */
 using System;
 using System.Globalization;
@@ -143,21 +144,11 @@
             SafetyLayout = new SafetyLayoutViewModel(explorer, selectionProvider, navigation, parentFunction,
                 localization, _group, safetyValuesDialogService, useCaseDialogService, graph, _cultureProvider);
 
-            // When the model has no computed safety values, Pfhd stays null and SafetyLevel and
-            // SafetyClaimLevel are not assigned here.
+            // When the model has no computed safety values, SafetyLevel is not assigned here. Pfhd
+            // and SafetyClaimLevel need no initial value, since their getters read the model.
             if (_model.SafetyValues != null)
             {
-                // Pfhd is a get-only property, so this string keeps its constructor value even
-                // after EditSafetyValues raises a change for all properties.
-                Pfhd = _model.SafetyValues.Pfhd.ToExponentialString(Culture);
-                // Under IEC 62061 the level shown is the SIL; under any other standard it is the
-                // PL.
-                SafetyLevel = _model.Standard == SafetyStandard.Iec62061
-                    ? localization.For(_model.SafetyValues.Sil).Text
-                    : localization.For(_model.SafetyValues.Pl).Text;
-                // The SIL claim level is shown whatever the standard, taken from GetSilCl on the
-                // circuit values.
-                SafetyClaimLevel = localization.For(_model.SafetyValues.GetSilCl()).Text;
+                UpdateSafetyLevel();
             }
         }
 
@@ -354,9 +345,21 @@
         }
 
         /// <summary>
-        /// Gets the Pfhd (average probability of failure per hour) text.
-        /// </summary>
-        public string Pfhd { get; }
+        /// Gets the Pfhd (average probability of failure per hour) text, or null when the model has
+        /// no safety values.
+        /// </summary>
+        public string Pfhd
+        {
+            get
+            {
+                // Read from the model on every access, so the change raised by EditSafetyValues
+                // makes the view pick up the current value.
+                if (_model.SafetyValues == null)
+                    return null;
+
+                return _model.SafetyValues.Pfhd.ToExponentialString(Culture);
+            }
+        }
 
         /// <summary>
         /// Gets the remove text.
@@ -366,9 +369,21 @@
 
 
         /// <summary>
-        /// Gets the safety class/category.
-        /// </summary>
-        public string SafetyClaimLevel { get; }
+        /// Gets the safety class/category, or null when the model has no safety values.
+        /// </summary>
+        public string SafetyClaimLevel
+        {
+            get
+            {
+                // Like Pfhd, this follows the model instead of keeping a copy.
+                if (_model.SafetyValues == null)
+                    return null;
+
+                // The SIL claim level is shown whatever the standard, taken from GetSilCl on the
+                // circuit values.
+                return _localization.For(_model.SafetyValues.GetSilCl()).Text;
+            }
+        }
 
         /// <summary>
         /// Gets the safety class/category text.
@@ -383,7 +398,7 @@
         {
             get
             {
-                // Picks the caption that matches SafetyLevel as set in the constructor: SIL
+                // Picks the caption that matches SafetyLevel as set by UpdateSafetyLevel: SIL
                 // wording for IEC 62061, PL wording otherwise.
                 if (_model.Standard == SafetyStandard.Iec62061)
                 {
@@ -459,9 +474,30 @@
             // These steps run after ShowModal returns; the explorer is marked updated whether or
             // not the dialog changed anything.
             Explorer.Updated();
+            // SafetyLevel is stored rather than computed, so it has to be renewed before the view
+            // is told to read it again.
+            UpdateSafetyLevel();
             // Passing null raises a change for every property, so the view re-reads all the
-            // computed getters; Pfhd and the level strings still keep their constructor values.
+            // computed getters, Pfhd and SafetyClaimLevel among them, and the renewed SafetyLevel.
             OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Sets SafetyLevel from the circuit values the model holds now; without safety values the
+        /// level is cleared, so no outdated level stays on the page.
+        /// </summary>
+        private void UpdateSafetyLevel()
+        {
+            if (_model.SafetyValues == null)
+            {
+                SafetyLevel = null;
+                return;
+            }
+
+            // Under IEC 62061 the level shown is the SIL; under any other standard it is the PL.
+            SafetyLevel = _model.Standard == SafetyStandard.Iec62061
+                ? _localization.For(_model.SafetyValues.Sil).Text
+                : _localization.For(_model.SafetyValues.Pl).Text;
         }
 
         /// <inheritdoc />
